A scheduled recording that comes due can be treated as finished before it ever starts. A one-shot task counts as outdated the moment its start time passes, which is exactly when it should be starting. A start that is missed, because the scheduler was not running, is also made up at any later time: a daily task then records at some random hour, possibly days later. A missed start should still be honoured while its run would still be in progress. After that, a one-shot task should count as outdated, and a daily task should wait for its next chosen day.

`Outdate` is `!Daily && Status != TaskStatus.Running && StartTime < DateTime.Now`, and `IsStartTime` is `Status == TaskStatus.Waiting && now >= ActualStartTime`. For a one-shot task `ActualStartTime` is just `StartTime`. So once the start has passed and the task is still waiting, it is both due and "will never run again." The processor keeps only tasks for which `Outdate` is false, and the overlap checker skips outdated tasks. So a task that is not picked up in the exact tick it comes due can be dropped or ignored.

The opposite problem comes from having no upper bound on lateness. `IsStartTime` fires for any `now` at or after the start. A one-shot task whose start was missed by half an hour still starts, and records its full `Duration` from whenever the scheduler notices it.

The daily case is worse. `ActualStartTime` searches from `notBefore`, which is the moment the task was made or the end of its last run, and returns the first chosen weekday slot. Suppose the task was made Monday 08:00, runs on Tuesdays (DaysOn {2}) at 09:00 for 600 seconds, and the scheduler is not running until Thursday 14:00. Today `ActualStartTime` is Tuesday 09:00, `IsStartTime` is true, and a "09:00" recording starts on a Thursday afternoon.

I want one rule for both kinds of task: a start stays valid while its run would still be going, meaning from the start up to the start plus `Duration` seconds. I put that into a small private helper, `RunEnd`. It guards against `DateTime.MaxValue`, which `ActualStartTime` returns when no day is chosen, so that `AddSeconds` cannot overflow. A `Duration` of zero or less would make the window empty, so a task could never fire, and would mark it outdated at its exact start. The window length therefore comes from a private `RunSeconds` that is never below one second.

I considered a fixed grace period instead. The run length is a more natural limit because it is the one moment the code already knows. After it, "record from 09:00 for ten minutes" can no longer mean anything.

Using that rule, `Outdate` for a one-shot task becomes "not running and `RunEnd(StartTime) <= DateTime.Now`." `IsStartTime` additionally requires `now < RunEnd(start)`.

For daily tasks, `ActualStartTime` must stop returning slots whose window is already over. Otherwise the next real Tuesday would be hidden behind last Tuesday forever, and the scheduler's earliest-start calculation would point into the past. The search now begins from the later of `notBefore` and `now - RunSeconds`. It still keeps `start >= notBefore` and adds `RunEnd(start) > now`. The eight-day loop stays enough: `from.Date.AddDays(7)` plus the time of day is always after `from`, and days one to seven cover every weekday. The empty-`DaysOn` result of MaxValue is unchanged.

In the example, `from` becomes Thursday 13:50. The Thursday 09:00 slot is rejected and the loop returns next Tuesday 09:00, so `IsStartTime` is false on Thursday.

For a one-shot task at 10:00 with 600 seconds, the behaviour changes as follows:
- At 10:00:01, `Outdate` is now false and `IsStartTime` is true. Before, both were true.
- At 10:30, `Outdate` is true and `IsStartTime` is false. Before, `IsStartTime` was true as well.

A task inside its window also becomes visible to the overlap checker, which is correct because it is about to record. I also update the doc comments on the class, `ActualStartTime` and `Outdate` to state the new rule.

One edge remains. `ActualStartTime` reads `DateTime.Now`, while `IsStartTime` gets `now` passed in. The two differ by at most the time between the caller's read and this one, so the outcome only shifts at the window's edge by that amount.

Tests should pin down a one-shot task just after its start (due, not outdated) and after its window (not due, outdated). They should cover a daily task whose slot was missed by days, which should move to the next chosen day, and one started inside its window. They should also check that `Duration = 0` still fires at the start, and that a daily task with no days chosen still gives MaxValue without throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A recording the scheduler starts by itself, once at StartTime or, for a daily task, at the
     /// time of day of StartTime on each day in DaysOn (0 = Sunday ... 6 = Saturday). A run records
-    /// Duration seconds and is repeated up to RepeatStopCount times.
+    /// Duration seconds and is repeated up to RepeatStopCount times. A start that is missed is
+    /// still made up while its run would be going, never later.
     /// </summary>
     public partial class ScheduledTask : NotifyPropertyChangedObject
     {
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// The next real start: StartTime for a one-shot task; for a daily task the first chosen
-        /// day, at StartTime's time of day, not before it was made or last ran. MaxValue when no
-        /// day is chosen.
+        /// day, at StartTime's time of day, not before it was made or last ran and not a start
+        /// whose run would already be over. MaxValue when no day is chosen.
         /// </summary>
         public DateTime ActualStartTime
         {
@@ -97,10 +98,15 @@
             {
                 if (!Daily) return StartTime;
 
+                DateTime now = DateTime.Now;
+                DateTime from = notBefore;
+                DateTime missedFrom = now.AddSeconds(-RunSeconds);
+                if (missedFrom > from) from = missedFrom;
+
                 for (int i = 0; i <= 7; i++)
                 {
-                    DateTime start = notBefore.Date.AddDays(i) + StartTime.TimeOfDay;
-                    if (start >= notBefore && DaysOn.Contains((int)start.DayOfWeek)) return start;
+                    DateTime start = from.Date.AddDays(i) + StartTime.TimeOfDay;
+                    if (start >= notBefore && RunEnd(start) > now && DaysOn.Contains((int)start.DayOfWeek)) return start;
                 }
 
                 return DateTime.MaxValue;
@@ -108,16 +114,37 @@
         }
 
         /// <summary>
-        /// A one-shot task whose start has passed and that is not running will never run again.
+        /// A one-shot task that is not running and whose run would already be over will never
+        /// run again.
         /// </summary>
         public bool Outdate
         {
-            get { return !Daily && Status != TaskStatus.Running && StartTime < DateTime.Now; }
+            get { return !Daily && Status != TaskStatus.Running && RunEnd(StartTime) <= DateTime.Now; }
         }
 
         public bool IsStartTime(DateTime now)
         {
-            return Status == TaskStatus.Waiting && now >= ActualStartTime;
+            if (Status != TaskStatus.Waiting) return false;
+
+            DateTime start = ActualStartTime;
+            return now >= start && now < RunEnd(start);
+        }
+
+        /// <summary>
+        /// Length of the window in which a start is still made up, at least one second.
+        /// </summary>
+        private int RunSeconds
+        {
+            get { return Math.Max(Duration, 1); }
+        }
+
+        /// <summary>
+        /// The moment a run beginning at start would be over.
+        /// </summary>
+        private DateTime RunEnd(DateTime start)
+        {
+            if (start > DateTime.MaxValue.AddSeconds(-RunSeconds)) return DateTime.MaxValue;
+            return start.AddSeconds(RunSeconds);
         }
 
         public override string ToString()
